Every Google achievement is declared by hand next to its coin achievement. Its requirement key and value are typed out a second time, and its list position is kept in step only by a comment. Changing one threshold, or adding a milestone, means editing two or four places in sync, and nothing catches a mismatch. Each Google entry should take its requirement from the coin achievement it mirrors, and the two ordered lists should stay aligned by construction. Code should also be able to ask for the Google achievement that pairs with a given coin achievement.

Awake fills achievementConfigs with nine SyderexReward entries and then nine GoogleReward entries. Every Google entry repeats, as literals, the requirement key and requirement value of a coin entry. GoogleContender says RANKING 10 just as Contender does, and GooglePrDirector says GACHA 35 just as PrDirector does. After that, calbeviaAchievements and googleAchievements are built as two separate hand-written runs of nine Add calls. The doc comment on googleAchievements promises that position i in both lists has the same requirement. Callers lean on that promise: some walk googleAchievements by index while others walk calbeviaAchievements, and they treat matching positions as the same milestone. So the promise matters in practice, but nothing in the code keeps it.

The duplication is the cause. If someone raises PrDirector from GACHA 35 to GACHA 40, the coin entry asks for 40 while GooglePrDirector, sitting at the same index, still fires at 35. The comment turns false and nothing fails. The same happens if a milestone is added to one list and not the other, or added in a different position. There is also no direct way to go from a coin id to its Google id. The only link is "same index in two lists", and anyone who wants the pairing has to rebuild it from that convention.

My plan keeps the coin entries exactly as they are. They are the source of truth and carry the explanatory comments about thresholds and rewards. Each Google entry is then derived from its coin entry. A small static helper, addGoogleCounterpart, takes the coin id, the Google id and the GOOGLE_ACHIEVEMENT_ID_ key. It reads achievementConfigs[calbeviaId] and builds the GoogleReward config with achievementId -1, zero amounts and platform "android", as today. The requirement key and value are copied from the coin config's requireKey and requireValue. It also records the pair in a private dictionary, googleCounterparts. Those two fields are already read by callers when they check gacha thresholds, so reading them here is safe. Their type is probably the same one the constructor takes for those arguments, since the configs are built from such values.

googleAchievements stops being a hand-typed list. After calbeviaAchievements is built, I create googleAchievements by walking calbeviaAchievements and adding googleCounterparts[id] for each entry. Position alignment then holds by construction, not by comment. If a coin achievement is added to calbeviaAchievements without a Google counterpart, the lookup throws KeyNotFoundException inside Awake, so the gap shows at boot instead of as a silent shift in indices. A new public static getGoogleCounterpart exposes the pairing. It returns googleCounterparts[calbeviaId], so a Google id or an unknown id throws KeyNotFoundException. That matches how canClaimOnThisPlatform treats a missing id.

I considered a fuller rewrite. It would be a single milestone table where each row holds both ids, both keys, the coin reward and the requirement, and Awake would build everything from it. That removes even more repetition. But it would also rewrite all nine coin entries and move their comments about the RANKING and GACHA progressions away from the values they describe. It is also a much larger change than the problem needs. I also rejected deriving the Google id from the index, using googleAchievements[calbeviaAchievements.IndexOf(id)]. That still trusts two hand-ordered lists, which is exactly the weakness here.

Observable results should stay the same. The dictionary still gets the nine Syderex entries first and the nine Google entries after them, in the same order, because the helper calls follow the old order. The Google keys stay character for character the same. That matters because some code probably matches an incoming Google achievement id against achievementKey. googleAchievements ends up holding the same nine ids in the same order as before, because it follows calbeviaAchievements, and that list is unchanged. Every value a caller reads today is unchanged.

Two examples with real values. Take GooglePrDirector. Under the present lines it is GACHA with value 35, taken from its own literal. Under the new lines it is GACHA 35, copied from PrDirector's config. The result is the same today, but a future change to PrDirector's threshold carries over automatically. Now take getGoogleCounterpart(AchievementConfigId.Number1). It returns GoogleNumber1, which sits at index 3 in googleAchievements, just as Number1 sits at index 3 in calbeviaAchievements. Asking for getGoogleCounterpart(AchievementConfigId.GoogleNumber1) throws KeyNotFoundException.

There are edge cases in construction order. addGoogleCounterpart reads achievementConfigs[calbeviaId], so each coin entry must already be in the dictionary when the helper runs. It is, because the Google block comes after all nine coin Adds. Dictionary.Add still throws on a repeated Google id. googleCounterparts.Add also throws if one coin id is paired twice, which is the right failure. The helper is static because it fills static fields, and it is private so it cannot be called from outside this class. googleAchievements and googleCounterparts must be created before anything uses them. The counterpart dictionary is created at the head of the Google block, and the list is created where it always was.

The comments need mending. The header gains a sentence saying Google entries are built from their coin entries and that the new lookup exists. The googleAchievements doc now says the alignment is guaranteed. The comment above the Google block says where the requirement comes from. canClaimOnThisPlatform and its comment stay correct: Google entries are still "android" and coin entries still "all".

A test should run Awake and then check several things. It should confirm that achievementConfigs has eighteen entries. For every i, googleAchievements[i] should equal getGoogleCounterpart(calbeviaAchievements[i]), and the two configs should share requireKey and requireValue. Every Google config should have achievementId -1, an unchanged key string and platform "android". Finally, getGoogleCounterpart should throw KeyNotFoundException for a Google id.

@@ -1,8 +1,10 @@
 /*
  * Fills a static dictionary of achievement configs in Awake and two ordered id lists over it: the
  * first nine entries pay coin rewards, and the last nine are GoogleReward entries with zero
- * amounts. canClaimOnThisPlatform looks up an entry and checks its platform string. All of these
- * statics are null until this Awake has run, so any reader must run after it.
+ * amounts, each built from the coin entry it mirrors so both share one requirement key and value.
+ * canClaimOnThisPlatform looks up an entry and checks its platform string, and
+ * getGoogleCounterpart maps a coin entry to its Google entry. All of these statics are null until
+ * this Awake has run, so any reader must run after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,14 @@
 	/// <summary>
 	/// Position i here has the same requirement key and value as position i in
 	/// calbeviaAchievements, e.g. both index 1 entries are RANKING 10, so the two lists step
-	/// through the same milestones.
+	/// through the same milestones. The list is built by walking calbeviaAchievements and taking
+	/// each entry's Google counterpart, so the two lists cannot drift apart.
 	/// </summary>
 	public static List<AchievementConfigId> googleAchievements;
+	/// <summary>
+	/// Maps each id in calbeviaAchievements to the GoogleReward id that mirrors it.
+	/// </summary>
+	private static Dictionary<AchievementConfigId, AchievementConfigId> googleCounterparts;
 	
 	void Awake() {
 		achievementConfigs = new Dictionary<AchievementConfigId, AchievementConfig>();
@@ -44,16 +51,17 @@
 
 		// Google entries carry achievementId -1 and no reward amounts; their key is a
 		// GOOGLE_ACHIEVEMENT_ID_ string rather than an ACHIEVEMENT_KEY_ one, and they are marked
-		// "android".
-		achievementConfigs.Add(AchievementConfigId.GoogleCalbeviaSupporter, new AchievementConfig(AchievementRewardType.GoogleReward, -1, "GOOGLE_ACHIEVEMENT_ID_SUPPORTER", 0, 0, 0, AchievementRequireKey.SIGNUP, -1, "android"));
-		achievementConfigs.Add(AchievementConfigId.GoogleContender, new AchievementConfig(AchievementRewardType.GoogleReward, -1, "GOOGLE_ACHIEVEMENT_ID_CONTENDER", 0, 0, 0, AchievementRequireKey.RANKING, 10, "android"));
-		achievementConfigs.Add(AchievementConfigId.GoogleRecognized, new AchievementConfig(AchievementRewardType.GoogleReward, -1, "GOOGLE_ACHIEVEMENT_ID_RECOGNIZED", 0, 0, 0, AchievementRequireKey.RANKING, 5, "android"));
-		achievementConfigs.Add(AchievementConfigId.GoogleNumber1, new AchievementConfig(AchievementRewardType.GoogleReward, -1, "GOOGLE_ACHIEVEMENT_ID_NUMBER1", 0, 0, 0, AchievementRequireKey.RANKING, 1, "android"));
-		achievementConfigs.Add(AchievementConfigId.GooglePeoplePerson, new AchievementConfig(AchievementRewardType.GoogleReward, -1, "GOOGLE_ACHIEVEMENT_ID_PEOPLE_PERSON", 0, 0, 0, AchievementRequireKey.GACHA, 15, "android"));
-		achievementConfigs.Add(AchievementConfigId.GooglePrAssistant, new AchievementConfig(AchievementRewardType.GoogleReward, -1, "GOOGLE_ACHIEVEMENT_ID_PR_ASSISTANT", 0, 0, 0, AchievementRequireKey.GACHA, 25, "android"));
-		achievementConfigs.Add(AchievementConfigId.GooglePrDirector, new AchievementConfig(AchievementRewardType.GoogleReward, -1, "GOOGLE_ACHIEVEMENT_ID_PR_DIRECTOR", 0, 0, 0, AchievementRequireKey.GACHA, 35, "android"));
-		achievementConfigs.Add(AchievementConfigId.GoogleCelebrityChef, new AchievementConfig(AchievementRewardType.GoogleReward, -1, "GOOGLE_ACHIEVEMENT_ID_CELEBRITY_CHEF", 0, 0, 0, AchievementRequireKey.GACHA, 50, "android"));
-		achievementConfigs.Add(AchievementConfigId.GoogleMillionaire, new AchievementConfig(AchievementRewardType.GoogleReward, -1, "GOOGLE_ACHIEVEMENT_ID_MILLIONAIRE", 0, 0, 0, AchievementRequireKey.COIN, 1000000, "android"));
+		// "android". Each one copies its requirement key and value from the coin entry named first.
+		googleCounterparts = new Dictionary<AchievementConfigId, AchievementConfigId>();
+		addGoogleCounterpart(AchievementConfigId.OpenForBusiness, AchievementConfigId.GoogleCalbeviaSupporter, "GOOGLE_ACHIEVEMENT_ID_SUPPORTER");
+		addGoogleCounterpart(AchievementConfigId.Contender, AchievementConfigId.GoogleContender, "GOOGLE_ACHIEVEMENT_ID_CONTENDER");
+		addGoogleCounterpart(AchievementConfigId.Recognized, AchievementConfigId.GoogleRecognized, "GOOGLE_ACHIEVEMENT_ID_RECOGNIZED");
+		addGoogleCounterpart(AchievementConfigId.Number1, AchievementConfigId.GoogleNumber1, "GOOGLE_ACHIEVEMENT_ID_NUMBER1");
+		addGoogleCounterpart(AchievementConfigId.PeoplePerson, AchievementConfigId.GooglePeoplePerson, "GOOGLE_ACHIEVEMENT_ID_PEOPLE_PERSON");
+		addGoogleCounterpart(AchievementConfigId.PrAssistant, AchievementConfigId.GooglePrAssistant, "GOOGLE_ACHIEVEMENT_ID_PR_ASSISTANT");
+		addGoogleCounterpart(AchievementConfigId.PrDirector, AchievementConfigId.GooglePrDirector, "GOOGLE_ACHIEVEMENT_ID_PR_DIRECTOR");
+		addGoogleCounterpart(AchievementConfigId.CelebrityChef, AchievementConfigId.GoogleCelebrityChef, "GOOGLE_ACHIEVEMENT_ID_CELEBRITY_CHEF");
+		addGoogleCounterpart(AchievementConfigId.Millionaire, AchievementConfigId.GoogleMillionaire, "GOOGLE_ACHIEVEMENT_ID_MILLIONAIRE");
 
 		calbeviaAchievements = new List<AchievementConfigId>();
 		calbeviaAchievements.Add(AchievementConfigId.OpenForBusiness);
@@ -66,16 +74,22 @@
 		calbeviaAchievements.Add(AchievementConfigId.CelebrityChef);
 		calbeviaAchievements.Add(AchievementConfigId.Millionaire);
 
+		// Following calbeviaAchievements keeps position i of both lists on the same milestone; a
+		// coin entry without a Google counterpart throws KeyNotFoundException here.
 		googleAchievements = new List<AchievementConfigId>();
-		googleAchievements.Add(AchievementConfigId.GoogleCalbeviaSupporter);
-		googleAchievements.Add(AchievementConfigId.GoogleContender);
-		googleAchievements.Add(AchievementConfigId.GoogleRecognized);
-		googleAchievements.Add(AchievementConfigId.GoogleNumber1);
-		googleAchievements.Add(AchievementConfigId.GooglePeoplePerson);
-		googleAchievements.Add(AchievementConfigId.GooglePrAssistant);
-		googleAchievements.Add(AchievementConfigId.GooglePrDirector);
-		googleAchievements.Add(AchievementConfigId.GoogleCelebrityChef);
-		googleAchievements.Add(AchievementConfigId.GoogleMillionaire);
+		foreach (AchievementConfigId calbeviaId in calbeviaAchievements) {
+			googleAchievements.Add(googleCounterparts[calbeviaId]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the GoogleReward entry that mirrors the coin entry calbeviaId, copying its requirement
+	/// key and value, and records the pairing. The coin entry must already be in achievementConfigs.
+	/// </summary>
+	static void addGoogleCounterpart(AchievementConfigId calbeviaId, AchievementConfigId googleId, string googleKey) {
+		AchievementConfig source = achievementConfigs[calbeviaId];
+		achievementConfigs.Add(googleId, new AchievementConfig(AchievementRewardType.GoogleReward, -1, googleKey, 0, 0, 0, source.requireKey, source.requireValue, "android"));
+		googleCounterparts.Add(calbeviaId, googleId);
 	}
 
 	/// <summary>
@@ -91,4 +105,12 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the GoogleReward id paired with a coin id from calbeviaAchievements. Any other id,
+	/// including a Google id, throws KeyNotFoundException.
+	/// </summary>
+	public static AchievementConfigId getGoogleCounterpart(AchievementConfigId calbeviaId) {
+		return googleCounterparts[calbeviaId];
+	}
 }
